A result set keeps its element and node results in sorted maps, but it offers no way to find out which element or node IDs actually hold results. Code that wants to walk the stored results has to guess IDs or probe them one by one, and probing can create empty entries. Please make it possible to list the stored element IDs and node IDs, in ascending order.

Results live in two protected maps. _ElementNodalResultsStructure is keyed by element ID and holds both element-nodal and elemental results. _NodeResultsStructure is keyed by node ID and is only filled for Nodal display types. From outside, the only public access goes through getNodalValueStruct, getElementalValueStruct and getElementNodalValueStruct, and each of these takes an ID the caller must already know. On a miss they do not report absence. getNodalValueStruct calls AddNodeResultStructure for an unknown node, and getElementNodalValueStruct calls AddElementNodalResultValue. So "is there a result for node 5?" cannot be asked without possibly creating one. The only place the set of keys comes out is Save, which writes them into the stream in ascending order.

I plan to add two public read-only queries, one per map, each returning the keys as an int array. I put each one next to the getter for the same map. Returning the live Keys collection or the maps themselves would be shorter, but it has two problems. It lets callers hold onto internal state. It also breaks as soon as a caller walks the keys and calls getElementalValueStruct on some new ID during the loop, because the add changes the dictionary and the enumerator throws. A copied array avoids both. Since the maps are SortedDictionary, Keys.ToArray() already yields ascending order, which is the same order Save writes. System.Linq is already imported, so ToArray needs nothing new.

For example, take a Nodal set where getNodalValueStruct(12) and then getNodalValueStruct(3) have been called. Today a caller has no way to learn that nodes 3 and 12 exist. With the new query, NodeResultIds returns {3, 12}, and the element query returns an empty array. For an element-nodal set where getElementNodalValueStruct(7, 20) has been called, the element query returns {7} and the node query is empty. The subclass adds elemental results under IDs taken from _ElementNodalResultsStructure.Count + 1. After two such anonymous additions, the element query gives {1, 2}, which is exactly what a caller needs to read them back.

Edge cases. An empty map yields an empty array, never null, so callers can loop without checks. Both maps are created in the constructor and ClearDAResultSet only clears them, so no null guard is needed. After ClearDAResultSet, both queries return empty arrays. After Resume, they return the IDs read from the stream. The methods read state only. They change no existing behaviour, add no entries and do not touch the saved layout, so Save, Resume and Equals stay as they are.

A test should cover several things. Keys are returned sorted regardless of insertion order. The node list stays empty for non-Nodal sets. Calling a getter for a new ID while iterating over a returned array does not throw, and the next call to the query shows the added ID. The arrays match the order of records Save writes.

@@ -246,6 +246,17 @@
         }
 
         /// <summary>
+        /// Returns the IDs of all nodes holding results, in ascending order.
+        /// The array is a copy, so results may be added while it is walked.
+        /// Only Nodal display type results fill this; otherwise it is empty.
+        /// </summary>
+        /// <returns></returns>
+        public int[] NodeResultIds()
+        {
+            return _NodeResultsStructure.Keys.ToArray();
+        }
+
+        /// <summary>
         /// Returns this element's value structure, adding it if it
         /// has not been gathered yet - no real point in gathering it more than once.
         /// </summary>
@@ -285,6 +296,17 @@
             {
                 return _ElementNodalResultsStructure[ElementId].GetResult(NodeId);
             }
+        }
+
+        /// <summary>
+        /// Returns the IDs of all elements holding element-nodal or elemental
+        /// results, in ascending order - the same order Save writes them in.
+        /// The array is a copy, so results may be added while it is walked.
+        /// </summary>
+        /// <returns></returns>
+        public int[] ElementResultIds()
+        {
+            return _ElementNodalResultsStructure.Keys.ToArray();
         }
 
         internal void ClearDAResultSet()
